Braking a ship with quick taps easily overshoots. Each press of the back key moves the speed setting down one step, and nothing marks the stop position, so one tap too many sends the ship into reverse. The same happens when coming out of reverse. Reaching a stop should hold briefly against further taps the same way, while a press the other way still responds at once.

The speed setting lives in forward, which runs from -2 to 2 because MOVEMENT_TYPE_MAX is 2. Every MoveForwardDown adds one and every MoveBackDown subtracts one, limited only at the two ends. Zero is treated like any other step, so a player who taps back quickly to stop has to count the taps exactly. One extra press gives -1, with MOUNT_SLOWER raised for it as well.

I want zero to act as a notch that catches the setting for half a second. When a step lands on zero, I remember the direction of that step and the time at which the hold ends. A further press in that same direction is ignored until then. The opposite direction stays free, because someone who brakes and then changes their mind should get moving again immediately. Requiring an extra press to leave zero would be simpler, but it would also slow down a deliberate start from rest. A time window affects only the hurried taps that cause the overshoot.

An ignored press has to be ignored completely. If I only kept forward at zero but let the rest of the branch run, Autorun would be switched on for a ship that is meant to stay stopped, and MOUNT_SLOWER or MOUNT_FASTER would announce a step that never happened. So the check belongs in the condition that guards each branch. Presses at either end still set Autorun and raise no flag, as they do now. The limiting moves into one shared step using Mathf.Clamp, which gives the same results as the separate Min and Max for steps of one.

Take three quick back taps from full ahead. Today forward goes 2, 1, 0, -1 and MOUNT_SLOWER is raised three times. With the hold it goes 2, 1, 0, 0 and the flag is raised twice; a fourth tap made after the half second gives -1. From -1, two quick forward taps give 0 and then 1 today, and 0 and 0 with the hold. An ignored tap does not extend the window, so continued tapping gets through eventually. If both keys go down in one call during a hold that a forward press began, only the free direction acts, which differs from the two cancelling out today; I accept that rare case.

StopControlling already resets forward, and it should end the hold too, so that a player who takes the helm again is not blocked by the last braking. Both sail boats and ships are given these controls, so both gain the behaviour. Tests should pin down the two tap sequences with their flags, the immediate response to the opposite key, reverse becoming available once the half second is over, and an unhindered first press after StopControlling. Half a second is my judgement of a comfortable pause and probably deserves a try in play.

@@ -13,23 +13,23 @@
 		public override MovementFlag InputToMovementFlags(FrameInput input, IDiscreteControls discreteControls)
 		{
 			MovementFlag movementFlag = MovementFlag.NONE;
-			if (discreteControls.MoveForwardDown(input))
+			if (discreteControls.MoveForwardDown(input) && !IsHeldInNeutral(1))
 			{
 				CSingleton<CControls>.Instance.ActiveController.Autorun = true;
 				if (forward != MOVEMENT_TYPE_MAX)
 				{
 					movementFlag |= MovementFlag.MOUNT_FASTER;
 				}
-				forward = Mathf.Min(MOVEMENT_TYPE_MAX, forward + 1);
+				ShiftForward(1);
 			}
-			if (discreteControls.MoveBackDown(input))
+			if (discreteControls.MoveBackDown(input) && !IsHeldInNeutral(-1))
 			{
 				CSingleton<CControls>.Instance.ActiveController.Autorun = true;
 				if (forward != -MOVEMENT_TYPE_MAX)
 				{
 					movementFlag |= MovementFlag.MOUNT_SLOWER;
 				}
-				forward = Mathf.Max(-MOVEMENT_TYPE_MAX, forward - 1);
+				ShiftForward(-1);
 			}
 			if (CSingleton<CControls>.Instance.ActiveController.Autorun)
 			{
@@ -85,9 +85,32 @@
 
 		private const int MOVEMENT_TYPE_MAX = 2;
 
+		private const float NEUTRAL_HOLD_TIME = 0.5f;
+
+		private int neutralHoldDirection;
+
+		private float neutralHoldEnd;
+
+		// Quick taps that stop the ship must not carry on into the opposite direction.
+		private bool IsHeldInNeutral(int direction)
+		{
+			return forward == 0 && direction == neutralHoldDirection && Time.time < neutralHoldEnd;
+		}
+
+		private void ShiftForward(int direction)
+		{
+			forward = Mathf.Clamp(forward + direction, -MOVEMENT_TYPE_MAX, MOVEMENT_TYPE_MAX);
+			if (forward == 0)
+			{
+				neutralHoldDirection = direction;
+				neutralHoldEnd = Time.time + NEUTRAL_HOLD_TIME;
+			}
+		}
+
 		public override void StopControlling()
 		{
 			forward = 0;
+			neutralHoldEnd = 0f;
 			CSingleton<CControls>.Instance.ActiveController.Autorun = false;
 			base.StopControlling();
 		}
